A form can state a total share that contradicts its nominee shares and still pass validation. Shares of 60 and 50 next to a total of 100 are only checked for length, so the contradiction goes unnoticed.

Report a failure on TotalShare, with its own message, when the total disagrees with the sum of the filled-in nominee shares. A percent sign should be accepted, and a rounding gap of up to 0.1 tolerated. Blank totals, forms with no shares filled in, and values that are not plain numbers must not trigger the new failure. The length checks stay as they are.

The constructor gives TotalShare exactly one rule, which passes its text to ValidatorHelpers.IsTextLengthValid when it is not empty. The nominee share fields get the same treatment, and the comments say outright that shares are not checked as numbers and that the total is not compared with them. Every field is judged alone, so a contradiction between fields cannot surface.

Take a first share of "60", a second of "50" and a total of "100". Today each of the three texts only has its length tested, and assuming the helper accepts two or three characters, which it surely does, the result is valid. With the comparison in place the shares add up to 110, the gap to 100 is 10, and TotalShare gets a failure saying the total does not match the sum of the nominee shares.

The check belongs on TotalShare as a second RuleFor, not folded into the existing Must. Folding it in would report a wrong sum with the text about the character limit, which misleads whoever reads it. A separate rule keeps the length result as it is and lets the new failure carry its own message. FluentValidation's Must also has a form that receives the whole entity, which is what a comparison across fields needs, and the When guard follows the existing pattern, so a blank total is skipped.

The fields are strings, so I have to decide what counts as a number. Rejecting everything that fails to parse would be a much larger change: a share written as "equal parts" passes today if it is short enough, and the request does not ask to forbid it. I therefore compare only when the total and every filled-in share can be read, and otherwise let the new rule pass. The same goes for a form with a total but no shares at all, since there is nothing to compare it with.

Reading trims the text, drops a trailing percent sign and parses with the invariant culture, so the outcome does not depend on the server's regional settings. I allow a decimal point but no thousands separator or sign. That matters for "33,3": with thousands separators allowed, the invariant culture would turn it into 333 and produce a false mismatch, whereas now it is simply unreadable and not compared. I also treat values above int.MaxValue as unreadable, because adding two enormous decimals could overflow and throw out of a validator that should only return a result.

Exact equality would be too strict. Three nominees with "33.33" each give 99.99, and a total of "100" beside them is a perfectly sensible form; the gap of 0.01 is within the 0.1 I allow. Three times "33.3" gives a gap of exactly 0.1 and still passes, because the comparison is inclusive and decimal holds these values without binary error. Three times "33" leaves a gap of 1 and fails. One limit remains: shares written as fractions, such as "0.5" twice beside a total of "100%", count as a mismatch, since I do not guess at units.

Callers see one difference: a form with contradictory numbers now comes back invalid from IsSatisfiedby, with a failure on TotalShare. A total that is both too long and wrong can carry two failures. Several comments become untrue and have to follow: the one claiming all 22 rules share a message, the two on shares and the total, and the summary that ties IsValid to field length alone.

Tests should pin down the 60 and 50 against 100 case with its property name and message, the inclusive 0.1 boundary on both sides, and "50%" twice against "100". They should also cover the cases where the new rule stays silent: a blank total, no shares, a free-text share and "33,3". A whitespace-only share next to a single "100" and a total of "100" should pass too, because whitespace is left out of the sum.

@@ -3,8 +3,11 @@
  * length accepted by ValidatorHelpers.IsTextLengthValid. The constructor registers one rule per
  * field through the inherited RuleFor, and each rule is skipped when its field is null or empty,
  * so blank fields pass. Callers run all the rules through IsSatisfiedby, which passes the entity
- * to Validate and returns the FluentValidation result.
+ * to Validate and returns the FluentValidation result. One further rule checks that a numeric
+ * TotalShare agrees with the sum of the nominee shares.
  */
+using System;
+using System.Globalization;
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.Workflow;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -16,7 +19,7 @@
     {
         public AlphaPlusJointSupplementaryFormHNomineeTagValidator()
         {
-            // All 22 rules share this one message, so the property name on each failure, not its
+            // The 22 length rules share this one message, so the property name on each failure, not its
             // text, shows which field was too long.
             var exceedLengthErrorMessage = "Maximum character limit exceeded.";
 
@@ -27,8 +30,8 @@
             RuleFor(p => p.FirstNomineeNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstNomineeNRIC)).WithMessage(exceedLengthErrorMessage);
             RuleFor(p => p.FirstNomineeAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstNomineeAddress)).WithMessage(exceedLengthErrorMessage);
             RuleFor(p => p.FirstNomineeRelation).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstNomineeRelation)).WithMessage(exceedLengthErrorMessage);
-            // Share values are held as strings here, so only their length is checked, not whether
-            // they parse as numbers.
+            // Share values are held as strings and need not parse as numbers. Their length is
+            // checked here; the second TotalShare rule below adds them up when they do parse.
             RuleFor(p => p.FirstNomineeShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstNomineeShare)).WithMessage(exceedLengthErrorMessage);
             RuleFor(p => p.SecondNomineeName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondNomineeName)).WithMessage(exceedLengthErrorMessage);
             RuleFor(p => p.SecondNomineeNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondNomineeNRIC)).WithMessage(exceedLengthErrorMessage);
@@ -47,19 +50,51 @@
             RuleFor(p => p.FourthNomineeAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FourthNomineeAddress)).WithMessage(exceedLengthErrorMessage);
             RuleFor(p => p.FourthNomineeRelation).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FourthNomineeRelation)).WithMessage(exceedLengthErrorMessage);
             RuleFor(p => p.FourthNomineeShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FourthNomineeShare)).WithMessage(exceedLengthErrorMessage);
-            // Each rule stands alone, so TotalShare is only length-checked and is not compared
+            // TotalShare is length-checked like the other fields, and its second rule compares it
             // with the four nominee share fields.
             RuleFor(p => p.TotalShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.TotalShare)).WithMessage(exceedLengthErrorMessage);
+            RuleFor(p => p.TotalShare).Must((form, total) => IsTotalConsistentWithShares(form)).When(p => !string.IsNullOrEmpty(p.TotalShare)).WithMessage("Total share does not match the sum of the nominee shares.");
             // AdditionalCopyValue follows the same pattern as the nominee fields: it is skipped
             // when empty and length-checked otherwise.
             RuleFor(p => p.AdditionalCopyValue).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.AdditionalCopyValue)).WithMessage(exceedLengthErrorMessage);
         }
 
 
+        // Largest gap between the total and the summed shares that still counts as rounding. For
+        // example, three shares of 33.3 agree with a total of 100.
+        private const decimal ShareRoundingTolerance = 0.1m;
+
+        // Blank shares are left out of the sum. The form passes when no share is filled in, or
+        // when the total or any filled share cannot be read as a number.
+        private static bool IsTotalConsistentWithShares(SupplementaryFormH form)
+        {
+            decimal total;
+            if (!TryReadShare(form.TotalShare, out total)) return true;
+
+            decimal? sum = null;
+            foreach (var text in new[] { form.FirstNomineeShare, form.SecondNomineeShare, form.ThirdNomineeShare, form.FourthNomineeShare })
+            {
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                decimal share;
+                if (!TryReadShare(text, out share)) return true;
+                sum = (sum ?? 0m) + share;
+            }
+            return sum == null || Math.Abs(total - sum.Value) <= ShareRoundingTolerance;
+        }
+
+        // Reads "50", "33.3" or "50 %". Thousands separators are refused so that "33,3" is not
+        // taken for 333, and the upper bound keeps the sum from overflowing.
+        private static bool TryReadShare(string text, out decimal share)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text.Trim().TrimEnd('%'), style, CultureInfo.InvariantCulture, out share)
+                && share <= int.MaxValue;
+        }
+
         /// <summary>
         /// This is the entry point for the tag validator. Validate runs every rule registered in
-        /// the constructor and collects one failure for each overlong field, so IsValid on the
-        /// result is true only when no checked field exceeds the limit.
+        /// the constructor and collects one failure for each overlong field and one for a total
+        /// that disagrees with the shares, so IsValid is true only when neither occurs.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SupplementaryFormH entity)
         {
